The preview camera always stands at the same spot, whatever the size of the prefab. A tall or wide model is cut off at the edges of the preview, and a small one comes out as a speck in a mostly empty image, even though the model's bounds are already measured. Please add an option on the preview component, a public bool called fitToModel, that frames the model so that all of its measured bounds fit in the returned image and take up most of it. It must be off by default, so existing previews keep their present framing.

The preview code measures the clone with GetBounds, and the size goes to Debug.Log. Straight after that the camera object is put at (4.556, 634, -8.07) with zero rotation, and the header comment says the same: clone and camera sit at fixed world positions. So the framing suits models of roughly one size. The information needed to do better is already in the local variable bounds; it just has no influence on where the camera stands.

Some numbers make this concrete. A freshly added Unity camera is perspective with a vertical field of view of 60 degrees, so at distance d it sees about 0.577 d above and below its axis. Take bounds centred at (8.82, 634, 0.89) and 12 units high, 4 wide and 4 deep. The near face is at z = -1.11, which is 6.96 from the camera, so about 4.02 units are visible either way while the model needs 6. Its top and bottom are lost. A 0.4 unit cube at the same centre has the opposite trouble: its near face is 8.76 away, where the view reaches about 5.06 units up and down, so it covers about 4 percent of the height.

The complication is that the returned texture is only the right half of the render. Centring the camera on the model would therefore cut the model in two. The centre of the right half lies a quarter of the full view width to the right of the axis, so the camera has to stand that far to the left of the model. The whole model width must also fit into half the view width, which makes width the tighter limit for many shapes.

I take the distance from the near face of the bounds, as that is where a perspective view is narrowest. The height asks for extents.y divided by the tangent of half the field of view; the width asks for size.x divided by that tangent times the aspect. The larger wins, with a ten percent margin. With an 888 by 500 render texture, the tall model needs 10.39 for height and 3.90 for width, so the camera stands 11.43 from the near face, at about (2.96, 634, -12.54), and sees 6.6 units either way for the 6 required. The small cube is limited by its width: the distance is about 0.43, and it fills about 91 percent of the image width and 81 percent of its height.

Scaling the clone to a standard size would be the other route, but it would alter the object being photographed, and anything that does not follow transform scale could look different. Switching to an orthographic camera would change the look of the picture as well. Moving the camera keeps the clone, its rotation and the projection as they are. The aspect comes from the render texture itself, because its whole-pixel dimensions are what the camera really draws into.

Two limits need care. A tiny or flat model could bring the camera closer than its near clip plane, so the near plane distance takes part in the maximum before the margin is applied. A huge model could reach past the far plane, so I push the far plane back when the bounds need it and never pull it in.

I make this a public field, false by default, next to cusShader, which is already set that way. With the flag off the fixed position stands and nothing else touches the camera, so present callers probably see no difference. The component is shared through GetInstane, so a caller who turns the option on leaves it on for later previews from that instance. The bounds belong to the Model child, so parts of a prefab outside that renderer can still fall outside the picture. The header comment has to change too, since the camera is no longer always fixed.

A test should pin down that the camera position is unchanged with the flag off. With it on, all eight corners of the bounds should project to viewport x between 0.5 and 1 and y between 0 and 1, for a tall, a wide and a very small model.

@@ -1,7 +1,8 @@
 /*
  * Renders an off-screen clone of a prefab with a temporary camera into a RenderTexture, copies the
  * right half of that image into a new Texture2D, and then destroys the clone, camera and
- * RenderTexture. The clone and camera sit at fixed world positions, and only layer 21 is drawn.
+ * RenderTexture. The clone sits at a fixed world position, and only layer 21 is drawn. The camera is
+ * fixed too, unless fitToModel is set; then it is placed from the bounds of the Model child.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     private static GameObjectPreviewTexture _instance = null;
 
     public Shader cusShader;
+
+    /// <summary>
+    /// When set, the camera is moved so that the model's bounds fit the returned image. When not set,
+    /// the camera stays at its fixed position whatever the size of the model.
+    /// </summary>
+    public bool fitToModel = false;
+
+    // Leaves a little empty space around a fitted model.
+    private const float FitMargin = 1.1f;
 
     public static GameObjectPreviewTexture GetInstane
     {
@@ -78,6 +88,7 @@
         var bounds = GetBounds(playerObj);
         Debug.Log(bounds.size);
         GameObject cameraObj = new GameObject("render camera");
+        // Default placement; replaced further down when fitToModel is set.
         cameraObj.transform.position = new Vector3(4.556f, 634f, -8.07f);
         cameraObj.transform.localEulerAngles = new Vector3(0, 0, 0);
         var camera = cameraObj.AddComponent<Camera>();
@@ -98,6 +109,11 @@
         RenderTexture rendRT = new RenderTexture(renderImageWidth, renderImageHeight, 16, RenderTextureFormat.Default);
         camera.targetTexture = rendRT;
 
+        if (fitToModel)
+        {
+            FrameModel(camera, bounds, rendRT.width * 1f / rendRT.height);
+        }
+
         camera.RenderDontRestore();
 
         var rtWidth = rendRT.width;
@@ -118,6 +134,28 @@
         return halfTex;
     }
 
+    /// <summary>
+    /// Places the camera so that the bounds fit the right half of its view, the only part that ends
+    /// up in the preview. Expects a perspective camera looking along +Z.
+    /// </summary>
+    private void FrameModel(Camera camera, Bounds bounds, float aspect)
+    {
+        // Half the visible height and width at a distance of one unit.
+        var halfHeight = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        var halfWidth = halfHeight * aspect;
+
+        // Distances are to the nearest face of the bounds, where the view is narrowest. The full
+        // model width has to fit into half of the view.
+        var byHeight = bounds.extents.y / halfHeight;
+        var byWidth = bounds.size.x / halfWidth;
+        var distance = Mathf.Max(byHeight, byWidth, camera.nearClipPlane) * FitMargin;
+
+        // Shift left so that the model lands in the middle of the right half.
+        var sideOffset = distance * halfWidth * 0.5f;
+        camera.transform.position = new Vector3(bounds.center.x - sideOffset, bounds.center.y, bounds.min.z - distance);
+        camera.farClipPlane = Mathf.Max(camera.farClipPlane, (distance + bounds.size.z) * FitMargin);
+    }
+
     private Bounds GetBounds(GameObject obj)
     {
         //计算包裹盒范围
